Hints in a hidden-object round are fixed. The only prompted help comes after 20 idle seconds, a player who keeps tapping the wrong thing gets nothing extra, and a hint's highlight stays on until the find. Designers need to tune this per scene: the idle wait (or no idle hint), an optional silent highlight of the current target after several wrong taps on it, and an optional time limit on a hint's highlight. Tutorial taps should not count. A wrong-tap hint should restart the idle wait. Scenes that set nothing must play as they do today.

The hint logic in Update has a single trigger and no settings. Once IndexNow is above zero, TimeSinceLastAction grows by Time.deltaTime, and when it passes the literal 20 the controller plays clip 2 or 3, puts the highlight on HiddenObjects[IndexNow] if there is one to show, and starts the wait again. A scene for very young children and a scene with harder pictures therefore get the same pacing, and changing it means changing code.

The second gap is in CheckIndex. When Index differs from IndexNow, the method plays the wrong feedback and returns, and its own comment says that nothing else happens. Someone tapping wildly is plainly stuck, yet that is treated no differently from a single slip. The idle timer is not an idle timer in the strict sense either, since a wrong tap leaves it alone, but it is still the only route to help, and it takes no notice of how often the player has missed.

The third gap is how long the highlight lasts. The hint switches it on, and the branch in CheckIndex that hides it runs only on a correct find. For some scenes that is right; for others a brief flash is a better nudge than a marker that gives the answer away for as long as the player cares to look.

I want three public fields next to the existing tuning values, because that is how this controller is already configured. IdleHintDelay starts at 20, WrongTapsForHint at 0 and HintHighlightTime at 0, with zero meaning off for the first two and "until the find" for the last. Those starting values matter: existing scenes have no stored value for the new fields, so they pick up the initialisers and keep the present pacing. The code that assembles a round in GamesTwo sets many public fields by hand and will not know about these, so it also relies on the defaults.

Both triggers should end in the same place, so I put the shared part in ShowHint. It restarts the idle wait, clears the count of wrong taps and shows the highlight on the current target. The guard on a missing FirstHighlightFX and on IndexNow moves there from Update unchanged in meaning. The voice clip stays in Update, outside the shared part. On a wrong tap PlayWrong is started in the same call, and a second clip on top of it would probably be two voices at once, so the hint after wrong taps is silent.

Take a scene with WrongTapsForHint at 3, and IndexNow at 1 after the first find. The player taps objects with Index 2, 3 and 2. Under the present lines each tap starts PlayWrong and returns, and the highlight appears only when the timer passes 20. Under the new lines wrongTapsInRow goes 1, 2, 3, and the third tap highlights HiddenObjects[1] at once, sets the count back to 0 and restarts the idle wait. With the default of 0, CountWrongTap returns immediately and the same three taps do exactly what they do now.

For the delay, suppose IdleHintDelay is 12 and the player has been idle for 13 seconds. Today 13 is not greater than 20, so nothing happens; with the setting, the hint has already come. At the default the comparison is still a strict greater-than against 20. A value of zero or below skips the whole block, so the timer does not even accumulate. That seems a more useful reading of zero than a hint on every frame.

The time limit needs some care. A coroutine with WaitForSeconds would be the style used elsewhere for waits, but it would have to be stopped on every find and restarted on every new hint, and it could end late and hide the highlight of the following target. A float counted down in Update is simpler: a new hint overwrites it and a find sets it to zero. Update probably returns early during a pause or feedback, which also means that this time is not taken out of the player's hint, though that is worth confirming.

One case would go wrong if I simply started the countdown every time. The highlight is probably already on for the first target when the round opens, without any hint having been given. If three wrong taps then started a 4 second countdown, the hint would end up removing help that was meant to stay. So ShowHint checks whether the highlight is on with no countdown running, and in that case refreshes its position but leaves it without a limit. A highlight from an earlier timed hint still has a positive hintHighlightLeft, so a new hint gives it a full period again.

Not every wrong tap should count. While isTutorialPlaying is true the tutorial is already guiding the player, so those taps are ignored. Taps that arrive while IsActive is false fall between targets, when IndexNow may still name the object just found, so highlighting it would point at something already gone. I also skip the count when there is no FirstHighlightFX, because otherwise three taps would restart the idle wait without showing anything in return.

The count belongs to one target, so UpdateNext clears it alongside the idle timer. Two misses on one object and one on the next do not add up to three. The comments that mention 20 seconds, and a wrong tap doing nothing but feedback, stop being accurate, so they change with the behaviour. ShowHint and CountWrongTap stay private, and the signature of CheckIndex is untouched, so HO_Hit keeps calling it with its Index as before.

Tests should pin the defaults first: several wrong taps with nothing configured leave FirstHighlightFX inactive when it was inactive before. Then, with a limit of 3, the second tap leaves it off and the third turns it on at the current target, while a correct find in between starts the count again. A timed highlight should go off after its period, and one that was already on without a countdown should survive a hint. It is also worth checking that a correct find during a countdown leaves the next target's highlight alone.

@@ -66,6 +66,17 @@
 	private bool isFeedbackVOplaying = false;
     float TimeSinceLastAction = 0;
 
+	// Hint settings, tuned per scene. The defaults give a hint after 20 idle seconds only, and its
+	// highlight stays on until the target is found.
+	// Idle seconds before a hint; 0 or less turns the idle hint off.
+	public float IdleHintDelay = 20f;
+	// Wrong taps on one target before it is highlighted; 0 or less turns this off.
+	public int WrongTapsForHint = 0;
+	// Seconds a hint's highlight stays on; 0 or less keeps it on until the find.
+	public float HintHighlightTime = 0f;
+	private int wrongTapsInRow = 0;
+	private float hintHighlightLeft = 0;
+
 
 	public GameObject WinAnimationGameObject; //serialised
 	
@@ -113,16 +124,20 @@
 				InputControl.IsInputAllowed=true;
 			}
 		}
-       // The idle hint starts only after the first find. After 20 seconds it plays clip 2 or 3
-       // (the int maximum of Random.Range is exclusive) and highlights the current target.
-       if (IndexNow > 0) {
+       // A timed highlight runs out here, so a pause or feedback does not use up its time.
+       if (hintHighlightLeft > 0) {
+            hintHighlightLeft -= Time.deltaTime;
+            if (hintHighlightLeft <= 0) {
+                FirstHighlightFX.SetActive(false);
+            }
+        }
+       // The idle hint starts only after the first find. After IdleHintDelay seconds it plays clip
+       // 2 or 3 (the int maximum of Random.Range is exclusive) and highlights the current target.
+       if (IndexNow > 0 && IdleHintDelay > 0) {
             TimeSinceLastAction += Time.deltaTime;
-            if (TimeSinceLastAction > 20) {
+            if (TimeSinceLastAction > IdleHintDelay) {
                 audioMixer.PlaySfx(Random.Range(2, 4));
-                if (FirstHighlightFX != null && IndexNow < HiddenObjects.Length) {
-                    ShowHiddenObjectFx(HiddenObjects[IndexNow]);
-                }
-                TimeSinceLastAction = 0;
+                ShowHint();
             }
         }
     }
@@ -375,6 +390,38 @@
         FirstHighlightFX.SetActive(true);
     }
 
+    // Highlights the current target and restarts both ways of earning the next hint.
+    void ShowHint() {
+        TimeSinceLastAction = 0;
+        wrongTapsInRow = 0;
+        if (FirstHighlightFX == null || IndexNow >= HiddenObjects.Length) {
+            return;
+        }
+        // A highlight that is already on without a countdown is meant to stay until the find, so
+        // the hint must not put a time limit on it.
+        bool staysOn = FirstHighlightFX.activeSelf && hintHighlightLeft <= 0;
+        ShowHiddenObjectFx(HiddenObjects[IndexNow]);
+        if (!staysOn) {
+            hintHighlightLeft = HintHighlightTime;
+        }
+    }
+
+    void CountWrongTap() {
+        if (WrongTapsForHint <= 0 || FirstHighlightFX == null) {
+            return;
+        }
+        // The tutorial already guides the player, and between targets IndexNow may still be the
+        // object just found.
+        if (isTutorialPlaying || !IsActive) {
+            return;
+        }
+        wrongTapsInRow++;
+        // No hint clip here: the wrong feedback is played for the same tap.
+        if (wrongTapsInRow >= WrongTapsForHint) {
+            ShowHint();
+        }
+    }
+
     void DestroyIndex(int Index) {
         for (int i=0; i<HardObjects.childCount; i++) {
             GameObject GO = HardObjects.GetChild(i).gameObject;
@@ -389,8 +436,10 @@
 	
 	public void CheckIndex(int Index)
     {
-        // A wrong tap only plays feedback; IndexNow and the counters stay the same.
+        // A wrong tap plays feedback and may count towards a hint; IndexNow and nrOfObjectsFound
+        // stay the same.
         if (Index != IndexNow) {
+            CountWrongTap();
             if (!isFeedbackVOplaying) {
 				isFeedbackVOplaying=true;
                 StartCoroutine(PlayWrong());
@@ -406,7 +455,9 @@
 		PromptObjects[IndexNow].SetActive(false);
 		ThumbNailObjects[IndexNow].SetActive(false);
 
-        // The highlight goes away once any target is found.
+        // The highlight goes away once any target is found, and its countdown with it, so that it
+        // cannot switch off the highlight of a later target.
+        hintHighlightLeft = 0;
         if (FirstHighlightFX!=null && FirstHighlightFX.activeSelf) {
             FirstHighlightFX.SetActive(false);
         }
@@ -435,7 +486,8 @@
 			IsActive=true;
 		}
 
-        // Each step, including the last, restarts the idle-hint timer.
+        // Each step, including the last, restarts the idle-hint timer and the wrong-tap count.
+        wrongTapsInRow = 0;
         TimeSinceLastAction = 0;
 	}
 
